Pushing many products to the networked scales is more work for the database than it needs to be. Looking up an item fetches the whole row, including columns nobody reads. The same lookup or save also reaches the server as a different query whenever a text value has a different length, so execution plans are not reused. Flagging the scales rewrites every scale row, even those already flagged. Make these three paths cheaper when they run once per product. Stored values, returned items, defaults, error messages and the set of flagged scales must stay as they are.

The work here is small per call but repeated. For each product, the update form for one scale family looks the item up with GetByCode("0", ss1.PluNo), then calls Insert or Update, and also uses InsertToMizanNetCommand to flag the scales. The lookup and the save probably sit in a loop over the selected products, so whatever is wasted in one call is paid for every PLU in the batch.

The first cost is the way text parameters are bound. GetByCode and Execute both pass strings through AddWithValue, which infers NVarChar and takes the size from the value itself. The size is part of the parameter declaration sent with the statement, and SQL Server keys its cached plans on that declaration. The text of the SQL can be identical and the server still treats it as another query when a name is one character longer.

Take two products named "Tea" and "Cheese" with the same bar item code. Under the present lines @CommodityName is declared as nvarchar(3) for the first and nvarchar(6) for the second, so the same save statement is compiled twice and occupies two plans. @BarItemCode varies in the same way, and the combinations multiply. With a fixed declared size both names go out as nvarchar(4000), and the second save finds the plan left by the first.

I choose 4000 because it is the largest sized nvarchar, so I need no knowledge of the column widths. Tighter sizes matching each column would look neater, but the widths are not stated here, and a size smaller than the value makes the provider cut the text silently. That would turn an overlong name, which the server probably rejects today with a message, into a quietly shortened one. The declared size is only an upper limit: "Tea" is still sent as three characters.

The same truncation concern applies above 4000 characters. AddWithValue lets such a string through as nvarchar(max), so the shared binding method switches to size -1 in that case. A product name of that length is absurd, but the check costs one comparison and keeps the value whole. A null code passed to GetByCode also has to behave as before: the length test skips null, and the null is still assigned as the parameter value, so the failure still comes from the query inside the try rather than from my helper ahead of it.

I leave the numeric parameters on AddWithValue. An integer always yields the same declaration whatever its value, so PluNo, WeightUnit and the others cause no plan variation, and retyping them would be churn without a gain. Keeping the stored text type as NVarChar matters too. If the columns are varchar, a switch to VarChar might help the key lookup, but it could lose characters or change comparisons, and the column types would have to be checked first.

The second cost is the read. SELECT * asks for every column in MizanNetItem, while the code below uses exactly ten. Naming those ten keeps the row no wider than needed, even if the table grows later. Each numeric field after PluNo is also fetched by name twice, once to compare with DBNull and once to convert. With the column list fixed in the statement I can read by position, and one small method fetches each nullable number once.

The results of that read have to be the same. For a row with WeightUnit NULL and UPrice 1250, the present lines give 0 and 1250. The new method takes the value at position 2, sees DBNull and returns 0, then takes position 4 and converts it to 1250. PluNo keeps its plain Convert.ToInt32 without a NULL fallback, and the text fields keep Convert.ToString, which still turns a NULL into an empty string. The fields are also filled in the same order, so a conversion that fails partway leaves the same partly filled object.

Reading by position has one price: the order in the SELECT and the numbers in the assignments must agree. The code reads them a few lines apart, and a comment at the assignments says which list the numbers follow. Looking up ordinals by name at run time would avoid that, but for a single row it only trades one name lookup for another. The header comment currently says that a new column means touching both SQL texts and Execute, so it has to mention GetByCode's list and positions as well.

The third cost is the flag. InsertToMizanNetCommand sets PluFlag on every row of MizanNetScale with no condition. With five scales of which three already hold "1", it writes five rows today. Restricting it to rows where PluFlag is NULL or differs from the parameter writes two, and all five still end up at "1". On the next call, if no scale has cleared its flag in between, it writes none. The NULL test is essential, because a bare inequality is not true for NULL and a scale that was never flagged would be missed.

I considered dropping repeated flag calls or wrapping lookup and save into one upsert statement. Both would need the forms to change how they call this class, and a remembered "already flagged" state would be wrong as soon as a scale clears its own flag. Letting the database compare the current value has neither problem. The one assumption to check is that nothing, such as a trigger on MizanNetScale, depends on rows being rewritten with an equal value.

Tests against a scratch database should pin the behaviour rather than the speed. A saved item with a null bar item code should read back with an empty string, and one with NULL numbers should read back zeros, with every other field in its right place; distinct values per column would catch a swapped position. A name longer than the column should still produce an error instead of a shortened row. For the flag, rows holding NULL, "0" and "1" should all end at "1", with only the first two counted as affected. The public method signatures do not move, so the forms need no change.

@@ -1,10 +1,13 @@
 /*
  * Stores the PLU records for networked scales in MizanNetItem and flags every scale in
  * MizanNetScale as having PLUs to load. Insert and Update share one private Execute that binds the
- * same ten parameters, so adding a column means changing both SQL texts and Execute. All methods
- * open their own connection and show errors in a message box instead of throwing.
+ * same ten parameters, so adding a column means changing both SQL texts and Execute, as well as the
+ * column list and the read positions in GetByCode. Text parameters go through AddText, which keeps
+ * their declared size fixed so that the server can reuse its plans. All methods open their own
+ * connection and show errors in a message box instead of throwing.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Telbelor.Model.Data;
@@ -27,9 +30,10 @@
             // Stays null when no row matches or when the query fails.
             MizanNetItemDATA D = null;
             using (SqlConnection cn = new SqlConnection(_ConSTR))
-            using (SqlCommand cmd = new SqlCommand("SELECT * FROM MizanNetItem WHERE ItemClassCode=@ItemClassCode AND PluNo=@PluNo", cn))
+            using (SqlCommand cmd = new SqlCommand("SELECT ItemClassCode,PluNo,WeightUnit,UPriceOverride,UPrice,BarFormat,BarFlags,BarItemCode,CommodityName,CommodityFSize " +
+                    " FROM MizanNetItem WHERE ItemClassCode=@ItemClassCode AND PluNo=@PluNo", cn))
             {
-                cmd.Parameters.AddWithValue("@ItemClassCode", ItemClassCode);
+                AddText(cmd, "@ItemClassCode", ItemClassCode);
                 cmd.Parameters.AddWithValue("@PluNo", PluNo);
                 try
                 {
@@ -39,18 +43,19 @@
                         if (dr.Read())
                         {
                             D = new MizanNetItemDATA();
-                            D.ItemClassCode = Convert.ToString(dr["ItemClassCode"]);
-                            D.PluNo = Convert.ToInt32(dr["PluNo"]);
+                            // The positions follow the column list of the SELECT above.
+                            D.ItemClassCode = Convert.ToString(dr[0]);
+                            D.PluNo = Convert.ToInt32(dr[1]);
                             // Nullable numeric columns are read as 0 when NULL, so callers see
                             // NULL and 0 as the same value.
-                            D.WeightUnit = dr["WeightUnit"] == DBNull.Value ? 0 : Convert.ToInt32(dr["WeightUnit"]);
-                            D.UPriceOverride = dr["UPriceOverride"] == DBNull.Value ? 0 : Convert.ToInt32(dr["UPriceOverride"]);
-                            D.UPrice = dr["UPrice"] == DBNull.Value ? 0 : Convert.ToInt32(dr["UPrice"]);
-                            D.BarFormat = dr["BarFormat"] == DBNull.Value ? 0 : Convert.ToInt32(dr["BarFormat"]);
-                            D.BarFlags = dr["BarFlags"] == DBNull.Value ? 0 : Convert.ToInt32(dr["BarFlags"]);
-                            D.BarItemCode = Convert.ToString(dr["BarItemCode"]);
-                            D.CommodityName = Convert.ToString(dr["CommodityName"]);
-                            D.CommodityFSize = dr["CommodityFSize"] == DBNull.Value ? 0 : Convert.ToInt32(dr["CommodityFSize"]);
+                            D.WeightUnit = ReadInt(dr, 2);
+                            D.UPriceOverride = ReadInt(dr, 3);
+                            D.UPrice = ReadInt(dr, 4);
+                            D.BarFormat = ReadInt(dr, 5);
+                            D.BarFlags = ReadInt(dr, 6);
+                            D.BarItemCode = Convert.ToString(dr[7]);
+                            D.CommodityName = Convert.ToString(dr[8]);
+                            D.CommodityFSize = ReadInt(dr, 9);
                         }
                     }
                 }
@@ -82,10 +87,12 @@
         public void InsertToMizanNetCommand()
         {
             using (SqlConnection cn = new SqlConnection(_ConSTR))
-            using (SqlCommand cmd = new SqlCommand("Update MizanNetScale Set PluFlag=@PluFlag", cn))
+            using (SqlCommand cmd = new SqlCommand("Update MizanNetScale Set PluFlag=@PluFlag " +
+                    " Where PluFlag Is Null Or PluFlag<>@PluFlag", cn))
             {
-                // There is no WHERE clause, so every row in MizanNetScale gets PluFlag set,
-                // whichever items changed.
+                // Every row in MizanNetScale ends up with PluFlag set, whichever items changed.
+                // Rows that already have it are not written again. NULL needs its own test,
+                // because <> is never true for it.
                 cmd.Parameters.AddWithValue("@PluFlag", "1");
                 try
                 {
@@ -99,6 +106,27 @@
             }
         }
 
+        // The largest size nvarchar can be declared with before it becomes nvarchar(max).
+        const int TextSize = 4000;
+
+        /// <summary>
+        /// Binds a text parameter with a fixed declared size. AddWithValue declares the length of
+        /// the value itself, which gives the server a new statement to compile for each length.
+        /// </summary>
+        static void AddText(SqlCommand cmd, string Name, string Value)
+        {
+            // A longer text is sent as nvarchar(max) (size -1), otherwise it would be cut.
+            int Size = Value != null && Value.Length > TextSize ? -1 : TextSize;
+            cmd.Parameters.Add(Name, SqlDbType.NVarChar, Size).Value = Value;
+        }
+
+        /// <summary>The number at the given position of the current row, or 0 when it is NULL.</summary>
+        static int ReadInt(SqlDataReader dr, int Position)
+        {
+            object Value = dr[Position];
+            return Value == DBNull.Value ? 0 : Convert.ToInt32(Value);
+        }
+
         void Execute(string Sql, MizanNetItemDATA D)
         {
             using (SqlConnection cn = new SqlConnection(_ConSTR))
@@ -106,15 +134,15 @@
             {
                 // A null ItemClassCode is sent as "0", and null text fields are sent as empty
                 // strings, so the statement never receives null for these columns.
-                cmd.Parameters.AddWithValue("@ItemClassCode", (object)D.ItemClassCode ?? "0");
+                AddText(cmd, "@ItemClassCode", D.ItemClassCode ?? "0");
                 cmd.Parameters.AddWithValue("@PluNo", D.PluNo);
                 cmd.Parameters.AddWithValue("@WeightUnit", D.WeightUnit);
                 cmd.Parameters.AddWithValue("@UPriceOverride", D.UPriceOverride);
                 cmd.Parameters.AddWithValue("@UPrice", D.UPrice);
                 cmd.Parameters.AddWithValue("@BarFormat", D.BarFormat);
                 cmd.Parameters.AddWithValue("@BarFlags", D.BarFlags);
-                cmd.Parameters.AddWithValue("@BarItemCode", (object)D.BarItemCode ?? "");
-                cmd.Parameters.AddWithValue("@CommodityName", (object)D.CommodityName ?? "");
+                AddText(cmd, "@BarItemCode", D.BarItemCode ?? "");
+                AddText(cmd, "@CommodityName", D.CommodityName ?? "");
                 cmd.Parameters.AddWithValue("@CommodityFSize", D.CommodityFSize);
                 try
                 {
